The movement tests check a single direction each: the diagonal test only walks up and to the right, and the facing test only walks left before standing. A mistake in how the other signs are normalized, or in how facing is kept for right, up or down, would go unnoticed. The tests should also cover those directions and pin the straight walking speed.

Right now `WalkingDiagonallyIsNormalized` walks with the input (1, 1) for eleven frames. It then expects the player about 0.707 up and 0.707 right of `Game.Spawn`, which is one unit in total over ten physics steps. `StandingKeepsTheLastFacingAndTheQuoteKeyLogsTransitions` walks left for three frames and stands for two. It then expects the animator's Horizontal, Vertical and Speed to read (-1, 0, 0). Each test covers one sign combination. A normalization that goes wrong only for negative axes, or facing that is kept for the horizontal axis but not the vertical one, would pass both tests. Nothing pins down the straight-line speed either. The diagonal test shows that the magnitude is one unit per ten steps only when both axes are held.

I want these cases to be data, not copies of each test. Xunit is already imported, so I can turn both tests into `[Theory]` methods with `[InlineData]` rows and keep their names. The bodies stay as they are, with the axes taken from the parameters. I use float literals such as 1f and -1f in the rows, so the arguments match the float parameters exactly and no int-to-float conversion is needed. Under the new lines the diagonal row (1f, 1f) still expects Spawn + (0.707, 0.707), the same as today. The row (-1f, -1f) expects Spawn + (-0.707, -0.707).

I add a straight-walking theory for right, up and down. For (0f, -1f) it expects Spawn + (0, -1) after the same one frame of settling and eleven held frames. I leave left out on purpose. One unit left puts the player two units from the end zone, and the level's boxes probably start to overlap there. That could switch scenes partway through the check, so the new test says so in a comment. The short diagonal walks stay well clear. A diagonal moves only 0.707 on each axis, so the leftward ones stop short of that distance. The rightward ones stay far from the trap, whose box overlaps only under one unit apart.

For facing, the rows are the four axis directions. Each one walks three frames and stands for two. It then expects the animator to read (horizontal, vertical, 0). The original left case stays as the first row, so the existing check is kept and not loosened. The quote-key part still presses the key for one frame while walking up and expects "Exiting : STANDING to WALKING". After two frames of standing the player is standing in every row, so that assertion holds for each direction, including the row that was facing up.

Every row loads scene 1 again with `Engine.Load(1)`. The constructor runs again for every row as well, so each one gets an empty log and fresh setup. The rows therefore do not share state, even though the engine is static and parallelization is off. The three-frame walks move only a fraction of a unit, so the facing rows never reach the trap, the end zone or, probably, a cloud.

@@ -64,25 +64,47 @@
         Near(Game.Spawn, Player.transform.position);
     }
 
-    [Fact]
-    public void WalkingDiagonallyIsNormalized()
-    {
-        Engine.Load(1);
-        Frames(1);
-        // Eleven frames give ten steps with the input (1, 1). Normalizing keeps the walk to one
-        // unit in total, about 0.707 on each axis.
-        Frames(11, 1, 1); // the first of these physics steps still has the last frame's input
-        Near(Game.Spawn + new Vector3(0.707f, 0.707f), Player.transform.position);
-    }
-
-    [Fact]
-    public void StandingKeepsTheLastFacingAndTheQuoteKeyLogsTransitions()
-    {
-        Engine.Load(1);
-        Frames(3, -1);
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void WalkingDiagonallyIsNormalized(float horizontal, float vertical)
+    {
+        Engine.Load(1);
+        Frames(1);
+        // Eleven frames give ten steps with the diagonal input. Normalizing keeps the walk to one
+        // unit in total, about 0.707 on each axis, whichever way the diagonal points.
+        Frames(11, horizontal, vertical); // the first of these physics steps still has the last frame's input
+        Near(Game.Spawn + new Vector3(0.707f * horizontal, 0.707f * vertical), Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void WalkingStraightCoversOneUnitInTenSteps(float horizontal, float vertical)
+    {
+        Engine.Load(1);
+        Frames(1);
+        // Left is left out: one unit that way brings the player two units from the end zone, where
+        // the boxes begin to overlap and the next scene may open.
+        Frames(11, horizontal, vertical);
+        Near(Game.Spawn + new Vector3(horizontal, vertical), Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void StandingKeepsTheLastFacingAndTheQuoteKeyLogsTransitions(float horizontal, float vertical)
+    {
+        Engine.Load(1);
+        Frames(3, horizontal, vertical);
         Frames(2);
         var animator = Player.animator;
-        Assert.Equal((-1f, 0f, 0f), (animator.GetFloat("Horizontal"), animator.GetFloat("Vertical"), animator.GetFloat("Speed")));
+        Assert.Equal((horizontal, vertical, 0f), (animator.GetFloat("Horizontal"), animator.GetFloat("Vertical"), animator.GetFloat("Speed")));
         Assert.DoesNotContain("Exiting", log.ToString());
         // The host sets the key before the frame, and Engine.Frame clears it afterwards, so only
         // this one frame sees it.
